A firework swapped with another firework clears up to three lines, but whoever starts that combo has no way to learn when the lines have finished sweeping the board. The file header says callers can chain work through the board-complete callback, yet this combo drops it for every line. Please let callers of the firework-firework combo optionally receive one completion notice, raised once after all of its lines have reported complete, whichever finishes last. It has to be dependable for vertical lines that settle gravity themselves. Existing calls must keep compiling and behaving as they do now.

ConsumeFireworkFirework waits for the combo animation, fires one line from the primary square when the two swapped squares share a row or a column, and then fires a horizontal and a vertical line at the combo square. Each of those ConsumeFirework calls passes null as its last argument, so the completion signal that every line can raise is thrown away. A caller that wants to start follow-up work after the combo has nothing to hook into, although the header comment presents boardComplete as the way to chain it.

The natural shape is an optional boardComplete parameter at the end of the combo method, defaulting to null. PowerUpManager calls this method with three positions, and that call still compiles and gets the same lines with the same gravity setting. Inside, the three lines need to be joined, because forwarding the caller's callback directly to each ConsumeFirework would raise it two or three times. Handing it only to the last line started would be wrong too: the lines can differ in length, so the last to start need not be the last to finish.

A countdown held in the combo's closure solves that. The number of lines depends on the offset. With primary (3,4) and secondary (4,4) the offset is (-1,0), the row component is zero, and a vertical line runs in addition to the cross, so the countdown starts at 3. With primary (3,4) and secondary (4,5) the offset is (-1,-1), neither branch runs, and the countdown has to start at 2. A fixed 3 would leave that second case waiting forever. The condition for choosing 3 is therefore the same pair of tests that the two branches make, and it is settled before any line starts.

Joining the lines only works if each of them reports exactly once, and here the present code has a trap. Both completion tests compare against the live positionsToRemove.Count, while the vertical gravity batch adds the firework's own square to that very list. This combo runs its lines with gravity on, so its vertical lines take that path. The callback that does the adding can probably run immediately when a square has nothing to animate, which means the list can grow before triggeredCount is raised for the same step.

Take a vertical line of nine empty squares. If the last handled step is the ninth, the gravity batch makes the list ten long, triggeredCount then becomes 9, and 9 against 10 never raises the signal. If the centre is handled on two passes there are ten handled steps: the signal goes out at 9, the batch then grows the list to ten during the final step, triggeredCount becomes 10, and the signal goes out again. A countdown fed by such a line would either hang or finish before another line has.

I take the square count once, next to the counters, and compare both of them with that fixed number. In the example the limit stays 9 whatever happens to the list, so the signal is raised when triggeredCount is 9 and at no other value. The gravity batch still starts when completeTriggeredCount first equals the planned number of squares, and it still passes the same list with the source square appended. A flag recording that the signal went out would stop the duplicate but not the lost one, so fixing the limit is the better cure.

The meaning of the signal for one line does not move: it counts handled steps and does not wait for destroy animations. The combo inherits that, and its summary says so, because a caller who assumes all drops are gone by then would be mistaken. When no callback is supplied, the countdown still runs but ends without calling anything. The header comment also gains a mention of the combo.

Tests should pin down that the callback arrives exactly once for a shared row, for a shared column and for a diagonal offset, and that it comes only after the slowest line. A vertical line over empty squares with gravity on deserves its own case, since that is where the growing list matters. One more should omit the callback and check that the lines fire as before. Whether anything binds to the method by its exact three-parameter signature, such as an interface or a delegate, still has to be checked.

@@ -4,7 +4,8 @@
  * GetFireworkTriggerPositions, and those squares are locked. The animation helper then reports
  * each step of the travelling effect, and ConsumeFirework unlocks, triggers, shakes and counts the
  * square at that step. Gravity runs either per square, once per line, or once for a whole bomb
- * combo after every line has finished. Callers may chain work through the boardComplete callback.
+ * combo after every line has finished. Callers may chain work through the boardComplete callback,
+ * which a firework-firework combo raises once for all of its lines together.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
 			// side once a blocking obstacle stops it.
 			int triggeredCount = 0;
 			int completeTriggeredCount = 0;
+			// Taken once, because the vertical gravity batch below adds the firework's own square
+			// to positionsToRemove while steps may still be counted against it.
+			int plannedCount = positionsToRemove.Count;
 			bool failLeft = false;
 			bool failRight = false;
 			List<GameObject> fireworks = new List<GameObject>();
@@ -140,7 +144,7 @@
 									{
 										GravityManager.Instance.CheckSquareGravity(positionToRemove);
 									}
-									else if (completeTriggeredCount == positionsToRemove.Count && checkGravity && fireworkType == DropType.FireworkVertical)
+									else if (completeTriggeredCount == plannedCount && checkGravity && fireworkType == DropType.FireworkVertical)
 									{
 										positionsToRemove.Add(position);
 										GravityManager.Instance.CheckSquareGravities(positionsToRemove);
@@ -176,10 +180,10 @@
 								this.ShakeFireworkClose(positionToRemove, diffPos);
 							}
 							triggeredCount++;
-							// boardComplete fires when the number of handled steps equals the
-							// planned square count. It does not wait for the drops' destroy
+							// boardComplete fires once, when the number of handled steps equals
+							// the planned square count. It does not wait for the drops' destroy
 							// animations.
-							if (triggeredCount == positionsToRemove.Count && boardComplete != null)
+							if (triggeredCount == plannedCount && boardComplete != null)
 							{
 								boardComplete();
 							}
@@ -219,23 +223,36 @@
 		/// After the combo animation, a firework is fired along the axis joining the two swapped
 		/// squares. For example, primary (3,4) and secondary (4,4) give offset (-1,0), so a
 		/// vertical line runs at column 3. A full cross is then fired at the combo square. If the
-		/// offset has no zero component, only the cross runs.
-		/// </summary>
-		public void ConsumeFireworkFirework(SquarePosition primaryPosition, SquarePosition secondaryPosition, SquarePosition comboPosition)
+		/// offset has no zero component, only the cross runs. boardComplete is raised once, after
+		/// every line has reported its own completion. Like the single firework, it does not wait
+		/// for the drops' destroy animations.
+		/// </summary>
+		public void ConsumeFireworkFirework(SquarePosition primaryPosition, SquarePosition secondaryPosition, SquarePosition comboPosition, Action boardComplete = null)
 		{
 			PowerUpManager.Instance.powerUpAnimationHelper.AnimateFireworkFirework(primaryPosition, secondaryPosition, delegate
 			{
 				SquarePosition offset = primaryPosition - secondaryPosition;
+				// The cross is always two lines. The line at the primary square is a third, fired
+				// only when the swapped squares share a row or a column.
+				int remainingLines = (offset.row == 0 || offset.col == 0) ? 3 : 2;
+				Action lineComplete = delegate
+				{
+					remainingLines--;
+					if (remainingLines == 0 && boardComplete != null)
+					{
+						boardComplete();
+					}
+				};
 				if (offset.row == 0)
 				{
-					this.ConsumeFirework(primaryPosition, DropType.FireworkVertical, true, null);
+					this.ConsumeFirework(primaryPosition, DropType.FireworkVertical, true, lineComplete);
 				}
 				else if (offset.col == 0)
 				{
-					this.ConsumeFirework(primaryPosition, DropType.FireworkHorizontal, true, null);
-				}
-				this.ConsumeFirework(comboPosition, DropType.FireworkHorizontal, true, null);
-				this.ConsumeFirework(comboPosition, DropType.FireworkVertical, true, null);
+					this.ConsumeFirework(primaryPosition, DropType.FireworkHorizontal, true, lineComplete);
+				}
+				this.ConsumeFirework(comboPosition, DropType.FireworkHorizontal, true, lineComplete);
+				this.ConsumeFirework(comboPosition, DropType.FireworkVertical, true, lineComplete);
 			});
 		}
 
